The signal text export and the fingerprint export both write to the chromatogram's name with .TXT in the export folder, so whichever runs second silently wipes out the first. An export that breaks off also leaves a cut-off file where a good one stood, and a target that cannot be opened throws straight out of the click handler instead of showing the error box.

Keep both results side by side: signal stays at run1.TXT, fingerprint goes to run1_finger.TXT. A failed export must leave the earlier file intact and always show the error box, naming the file concerned. Contents and encodings stay the same.

Both text exports start from the same two steps: take the chromatogram's file name without its extension, then put the export folder in front and .TXT behind. Nothing in either path says which kind of export it is. The comment in the fingerprint branch even states that it uses the same path pattern. The two files hold different things, one a plain table of signal points and the other ending in a peak table, so sharing a name is a collision and not a convenience.

Take a chromatogram called run1. The signal export creates run1.TXT in the export folder. If the user then asks for the fingerprint, that branch opens run1.TXT with the append flag set to false, which truncates it, and the signal table is gone with no question and no message. In the other order, the fingerprint is what disappears. The user finds out only on opening the file later.

The second weakness is where the writer is created. In both branches the StreamWriter is constructed above the try, and the catch that shows the message box covers only what follows. If run1.TXT is held open by a spreadsheet, or the folder refuses writing, the constructor throws outside that protection and the exception leaves the click handler. The most likely failure of an export is therefore the one case the error box misses.

The third weakness follows from the same line. Opening the target empties it at once, before a single row has been produced. If a later write throws, the catch does show its message and the finally closes the file, but what is left on disk is a fragment under the proper name. A complete export from yesterday has been traded for half of today's, and nothing in the file itself marks it as incomplete.

For the name, I leave the signal export alone and move the fingerprint to run1_finger.TXT. One of them has to change, and the signal file is the plain one under the plain name, so it is the one other tools probably pick up. The extension stays .TXT, so whatever opens these files by extension goes on doing so. Anyone who has a habit of fetching the fingerprint from run1.TXT will notice the new name, which is why it is stated in the request.

A suffix does not rule out every clash. A chromatogram that is itself called run1_finger would have its signal export land on the fingerprint of run1. That takes a deliberate and odd name, whereas today the clash happens for every chromatogram that gets both exports. Separate subfolders would close that gap too, but they would move files out of the folder users already look in, and I do not think that is worth it.

For the truncation problem, I let both branches compose their text in a StringWriter. It offers the same WriteLine calls, so the row-building code between the start of the try and its end stays exactly as it stands, and so does the line ending. A failure while rows are being built then touches no file at all. The memory cost is small: a row such as the 1.5 min example is about twenty characters, so even a long run is a modest string.

Composing in memory does not help if the disk fills up during the final write, so that write must not go straight to the target either. SaveExport writes to the target path with .tmp added, closes it, and only then gives it the target's name. It uses Replace when the target exists and Move when it does not, because Replace demands an existing file and Move refuses one. Keeping the side file in the same folder means the swap stays on one volume.

The simpler repair would be to declare the writer as null, create it inside the try and check for null in the finally. That would bring the open failure under the message box, but the target would still be emptied at the moment of opening, so the fragment problem would remain. Copying over the target and deleting the side file has a similar hole, since a copy can stop halfway. The swap is the only one of the three that keeps the earlier export whole.

If anything in SaveExport throws, it removes the side file and passes the exception on, so the branch's catch reports it. The removal has its own small method that swallows its errors, because a failure to tidy up must not hide the reason the export failed. Deleting a file that was never created is harmless, so no separate check is needed. A stale side file from an interrupted run is simply overwritten by the next export.

The encodings need care because the constructors differ. The signal branch uses the StreamWriter constructor that takes only a path, which means UTF-8 without a byte order mark. SaveExport always receives an encoding, so I pass UTF8Encoding with false to keep those bytes the same; Encoding.UTF8 would put a mark at the front and could upset a reader that expects the header text first. The fingerprint goes on using Encoding.Default.

The error box currently shows only the exception's message. A failed swap raises a message that need not name the file, so both branches now call ExportFailed, which puts the full path on the first line and the exception's message below it. The caption, button and icon stay as they are. In the fingerprint branch, s is reused for the table rows, as the last WriteLine shows, so the path needs a variable of its own there or the box would quote a peak row.

With the changes in place, run1 exported both ways gives two files. The signal file still holds the 1.5 min and 12.3456 point as "    1.5000", a tab and "  12.346", and the fingerprint stands beside it. If run1.TXT is locked by another program, the present lines let the exception escape the handler; the new ones fail in the swap, drop run1.TXT.tmp, leave run1.TXT as it was and show the box with its path. The finally blocks have no purpose any more, since a StringWriter holds no file handle.

A test should export both kinds from one chromatogram and check that both files exist and that the signal file's bytes are the same before and after the fingerprint is written. It should repeat an export over an existing file and find the new content with no .tmp beside it. A locked target should leave the old content and no side file, though the message box makes that easier to pin on SaveExport than on the click. The window is still constructed without arguments, and no public member changes, so existing callers are unaffected.

@@ -6,7 +6,9 @@
  * redraw from shared state such as chms, CurChrom, DisScan and pnlGraph.dis. Reprocessing goes
  * through ProcCurArchive with a callback (ApplyCP, ItgConfirm_End, ProcCurArchive_End), and the
  * audit trail entries for apply-CP and integration confirm are written in those callbacks only
- * after processing succeeds.
+ * after processing succeeds. The signal and fingerprint text exports compose their whole text in
+ * memory and hand it to SaveExport, which swaps it in for the earlier file only once it is
+ * completely written. Each kind has its own file name, so one never overwrites the other.
  */
 using System;
 using System.Windows.Forms;
@@ -315,7 +317,8 @@
 				// 1.5 min and 12.3456 give "    1.5000\t  12.346".
 				s = G.diExport.FullName + s + ".TXT";
 
-				StreamWriter output = new StreamWriter(s);
+				// The text is composed in memory first, so a failure on the way touches no file.
+				StringWriter output = new StringWriter();
 	
 				try
 				{
@@ -332,27 +335,25 @@
 
 						output.WriteLine(x + "\t" + y);
 					}
+
+					// The signal file is UTF-8 without a byte order mark.
+					SaveExport(s, output.ToString(), new System.Text.UTF8Encoding(false));
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.Message, Strs.ChmGnlWin.SingalText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				finally
-				{
-					// Closing the writer in finally releases the file even when a write throws and
-					// the error message is shown.
-					output.Close();
+					ExportFailed(s, ex);
 				}
 			}
 			else
 				if (sender == miFiFinger)
 			{
 				s = Path.GetFileNameWithoutExtension(curChrom.fullName);
-				s = G.diExport.FullName + s + ".TXT";
-
-				// The fingerprint export uses the same .TXT path pattern but writes with the
-				// system default encoding.
-				StreamWriter output = new StreamWriter(s, false, System.Text.Encoding.Default);
+				// The suffix keeps the fingerprint apart from the signal export: for run1 the
+				// signal goes to run1.TXT and the fingerprint to run1_finger.TXT. The path has its
+				// own variable because s is reused for the table lines below.
+				string path = G.diExport.FullName + s + "_finger.TXT";
+
+				StringWriter output = new StringWriter();
 	
 				try
 				{
@@ -393,14 +394,13 @@
 
 						output.WriteLine(s);
 					}
+
+					// The fingerprint file is written with the system default encoding.
+					SaveExport(path, output.ToString(), System.Text.Encoding.Default);
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.Message, Strs.ChmGnlWin.SingalText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				finally
-				{
-					output.Close();
+					ExportFailed(path, ex);
 				}
 			}
 			else
@@ -577,6 +577,60 @@
 		}
 
 		/// <summary>
+		/// Puts a finished text export in place. The text first goes to a side file next to the
+		/// target and takes the target's name only once it is written and closed, so a full disk
+		/// or a target held open elsewhere leaves the earlier export as it was. Every failure is
+		/// passed on to the caller.
+		/// </summary>
+		private void SaveExport(string path, string text, System.Text.Encoding encoding)
+		{
+			string temp = path + ".tmp";
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(temp, false, encoding))
+				{
+					writer.Write(text);
+				}
+
+				// Replace needs an existing target, Move needs a free name.
+				if (SysIO.File.Exists(path))
+					SysIO.File.Replace(temp, path, null);
+				else
+					SysIO.File.Move(temp, path);
+			}
+			catch
+			{
+				DropSideFile(temp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the side file of a failed export. Its own errors are swallowed, so that the
+		/// user sees why the export failed and not why the tidying did.
+		/// </summary>
+		private void DropSideFile(string temp)
+		{
+			try
+			{
+				SysIO.File.Delete(temp);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the target path above the error text, since a failed swap need not name the file.
+		/// </summary>
+		private void ExportFailed(string path, Exception ex)
+		{
+			MessageBox.Show(path + Environment.NewLine + ex.Message, 
+				Strs.ChmGnlWin.SingalText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Builds one field: an optional tab, a sign column holding "-" or a space, the unsigned
 		/// text padded to w when w &gt; 0, and a trailing space. For example, -2.5 with w 12 gives
 		/// "-2.5" followed by nine spaces, and NaN gives a blank field.
